A polarity result only tells us passed, failed or undecided. While even one output is still pending the overall answer is undecided, so a failure that is already recorded goes unseen, and nothing says how much is left to test. Please let the result report how many outputs have passed, failed and are still pending, for the whole result and for a single cable's stretch of outputs. The numbers must stay correct after every update and clear. The existing overall pass value must keep giving exactly the answers it gives today, including for empty results.

The only roll-up this class offers is `Passed`, a nullable bool. `UpdatePassed` looks first for any entry whose own `Passed` has no value and, if it finds one, sets the overall flag to null. Only when nothing is pending does it check that every entry is true. That is a sound verdict, but it is a poor progress report, because null covers very different situations.

Take four entries whose outcomes are true, false, null and null. Under the present lines the `Any` check finds a pending entry and `Passed` becomes null. Four untouched entries give the same null. In the first case a failure is already certain, since one entry is false, yet someone reading the flag cannot tell the two apart without walking `MappingResults` and repeating the tri-state logic.

I don't want to solve this by letting a known failure win over a pending entry. Turning null into false as soon as one entry fails would be easy, but it changes what `Passed` means. The runner that handles a finished cable checks `Passed.HasValue` on the full result, and an earlier false would probably send it down a different path halfway through the testing. The verdict stays as it is, and the missing information goes beside it.

What I add are three public read-only counts: `PassedCount`, `FailedCount` and `PendingCount`. For the four entries above they read 1, 1 and 2, while `Passed` is still null. If the two pending entries then turn true, the counts become 3, 1 and 0 and `Passed` becomes false, which is what the `All` check yields today for the same outcomes. The three always add up to the number of entries, because each outcome is exactly one of true, false or null.

The whole-result numbers are not enough on their own, because the work is organised per cable. Callers clear results by a cable's offset and fibre count, and to judge one cable they copy its slice into a new `PolarityResult`. So I also add `CountResults`, which takes the outcome of interest, a mapping offset and a count. With the same four entries, asking for false at offset 0 with count 2 gives 1, and asking for null at offset 2 with count 2 gives 2.

I use a `bool?` for the outcome rather than three separate range methods or a new enum. Each entry already expresses its state as a nullable bool, so the argument speaks the same language and the comparison is a plain `==`. Lifted equality does what I need here: null equals null, and null does not equal false, so a pending entry is never counted as a failure. The comment on the method says outright that null asks for pending entries, since that is the one reading that is not obvious at a call site.

`CountResults` indexes the list directly instead of using `Skip` and `Take`. A range that runs past the end then throws `ArgumentOutOfRangeException`, whereas `Take` would quietly return a smaller number. A wrong cable offset that yields a plausible count is worse than an exception, because the number would look like a real result. A count of zero simply returns 0.

The counts are stored, not computed on each read, and they are refreshed by a small private method, `UpdateCounts`, which calls `CountResults` over the full list once per outcome. `UpdatePassed` calls it first and then derives the verdict: null if `PendingCount` is above zero, otherwise whether `FailedCount` is zero. Deriving the flag from the counts means the two cannot disagree, and it leaves the pending and failed rules in one place.

The parameterless `ClearResults` needs separate care, because it does not go through `UpdatePassed`. It assigns null to `Passed` directly, so the counts would keep their old values after a clear if I changed only the shared method. I have it call `UpdateCounts` before that assignment. Calling `UpdatePassed` there instead would look tidier, but it would give true for an empty list where the method gives null today, so the direct assignment stays.

The empty list therefore deserves an explicit look. A result built from no expected detectors has nothing pending and nothing failed, so `Passed` is true, matching `All` on an empty sequence. After the parameterless clear, `Passed` is null while all three counts are 0. That is the one case where a null verdict comes with a zero pending count, and I spell it out in the comment on that method so nobody takes it for a stale count.

Some comments have to follow. The file header describes a single flag, so it should mention the counts and the range query. The summary on the pending constructor can say where `PendingCount` starts, and the one on `Passed` should explain that null can hide a recorded failure. I leave the `IPolarityResult` interface alone: extending it would force every other implementation to change, and whether its consumers need these numbers still has to be checked.

Tests should pin the mixed case first: outcomes of true, false, null and null give 1, 1 and 2 with a null verdict, and completing the last two gives a false verdict with no pending entries. They should also check both clears, with the parameterless one moving every entry to pending, and the empty list before and after it. For the range query I want one range that excludes a failure elsewhere in the list, a zero count, and a range past the end that throws. The existing expectations on `Passed` should hold untouched.

@@ -1,8 +1,9 @@
 /*
  * Tracks polarity mapping outcomes, one entry per output channel, and rolls them into one
- * tri-state Passed flag. Entries are built complete from expected and mapped detectors, copied
- * from existing results, or left pending from expected detectors alone. Later calls replace a
- * window of entries starting at a mapping offset.
+ * tri-state Passed flag, with counts of the passed, failed and pending entries beside it.
+ * Entries are built complete from expected and mapped detectors, copied from existing results,
+ * or left pending from expected detectors alone. Later calls replace a window of entries
+ * starting at a mapping offset, and such a window can also be counted on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Every entry starts pending, so Passed starts null unless the list is empty.
+        /// Every entry starts pending, so Passed starts null unless the list is empty, and
+        /// PendingCount starts at the number of expected detectors.
         /// </summary>
         internal PolarityResult(List<int> expectedDetectors, int mappingOffset)
         {
@@ -94,8 +96,8 @@
         }
 
         /// <summary>
-        /// Numbers channels from 1 with no offset and sets Passed to null directly, even for an
-        /// empty list.
+        /// Numbers channels from 1 with no offset. The counts are refreshed, but Passed is set to
+        /// null directly, even for an empty list, where PendingCount is 0.
         /// </summary>
         internal void ClearResults()
         {
@@ -104,7 +106,27 @@
                 mappingResults[i] = new OutputMappingResult(i + 1, MappingResults[i].ExpectedDetector, null, false);
             }
 
+            UpdateCounts();
             Passed = null;
+        }
+
+        /// <summary>
+        /// Counts the entries of one window that have the given outcome, where null asks for pending
+        /// entries; offset 8 with count 3 looks at indexes 8 to 10. A window past the end throws.
+        /// </summary>
+        internal int CountResults(bool? passed, int mappingOffset, int count)
+        {
+            int matchingResults = 0;
+
+            for (int i = 0; i < count; ++i)
+            {
+                if (mappingResults[i + mappingOffset].Passed == passed)
+                {
+                    ++matchingResults;
+                }
+            }
+
+            return matchingResults;
         }
 
         /// <summary>
@@ -119,23 +141,51 @@
         }
 
         /// <summary>
-        /// Whether polarity result passed.
+        /// Whether polarity result passed. Stays null while any entry is pending, even when
+        /// FailedCount already shows a failure.
         /// </summary>
         public bool? Passed { get; private set; }
+
+        /// <summary>
+        /// Number of entries that passed.
+        /// </summary>
+        public int PassedCount { get; private set; }
+
+        /// <summary>
+        /// Number of entries that failed.
+        /// </summary>
+        public int FailedCount { get; private set; }
+
+        /// <summary>
+        /// Number of entries that have no outcome yet.
+        /// </summary>
+        public int PendingCount { get; private set; }
 
         /// <summary>
         /// One pending entry makes the whole result null, and an empty list yields true.
         /// </summary>
         private void UpdatePassed()
         {
-            if (MappingResults.Any(result => !result.Passed.HasValue))
+            UpdateCounts();
+
+            if (PendingCount > 0)
             {
                 Passed = null;
             }
             else
             {
-                Passed = MappingResults.All(result => (bool)result.Passed);
+                Passed = FailedCount == 0;
             }
+        }
+
+        /// <summary>
+        /// Recounts all entries; the three counts always add up to the number of entries.
+        /// </summary>
+        private void UpdateCounts()
+        {
+            PassedCount = CountResults(true, 0, mappingResults.Count);
+            FailedCount = CountResults(false, 0, mappingResults.Count);
+            PendingCount = CountResults(null, 0, mappingResults.Count);
         }
     }
 }
